Several request parameter objects carry two arrays that belong together by position: attributes with values in a save, dependsOn with dependsOnValues when asking for values, sortColumns with sortDirections in a result set. Callers must grow both by hand, and nothing notices when one falls behind, so a value can end up against the wrong attribute. Callers should be able to give a name and its value in one step, with a repeated name taking the new value and arrays of unequal length refused with an InvalidOperationException. Code that fills the arrays directly must keep working unchanged.

The parameter objects for a save, for the values of an attribute and for a result set all use the same shape: one string array of names and a second string array that says something about each name. In the save it is attributes and values, in the value lookup dependsOn and dependsOnValues, in the result set sortColumns and sortDirections. Each is a plain public field with no initial value, so a fresh object holds null in both.

The relation between the two arrays exists only in the caller's head. No comment on the fields states that position i in one belongs to position i in the other, and no code in the classes ties them together. A caller who adds an attribute conditionally and forgets the matching value, or adds them under slightly different conditions, gets an object that looks perfectly normal and goes out as it is.

The save is where this hurts most. Suppose attributes holds "summary", "severity" and "owner", and values holds only "Crash on start" and "u1", because the severity was skipped on one side. Under the present fields that is accepted without complaint, and read by position it says that the severity is "u1" and that the owner has nothing. What the server does with it I cannot tell from here, but it is either a confusing failure or a wrong value stored in a work item.

The other two pairs fail more quietly. A missing entry in dependsOnValues means that the choices offered for an attribute are computed from the wrong inputs, and a missing entry in sortDirections probably means a column sorted the wrong way round. Neither is destructive, but both are hard to trace back, since the request itself carries no sign that the pairing slipped.

The most direct cure would be to turn the fields into properties that check each other on assignment. I reject that for two reasons. The two arrays are assigned one after the other, so any check on the first assignment would see a legitimate intermediate state as an error. And these objects implement IParameterWrapper, whose transport probably reads the public fields by name; replacing fields by properties could change what is sent, which I must not risk.

Replacing the two arrays by one list of pairs has the same flaw, only worse, because the names attributes and values are presumably what the server expects as parameter names. So the fields stay exactly as they are, with their names, types and null start, and I give each of the three classes a method that takes both halves together: setValue, setDependsOn and setSort. Methods are not state, so they should not show up in the request; that assumption about the transport is worth a quick check.

All three need identical handling, so the work sits in one internal helper, ParameterPairs.setPair, which takes both arrays by ref. Writing it three times would invite exactly the kind of small divergence this is meant to end. It only needs Array and InvalidOperationException from the standard library, hence the using of System at the top.

A name given twice needs a decision. Appending it again would produce two entries for one attribute in a save, and which one wins would be up to the receiver. I let the later value replace the earlier one in the same position. For sorting this also reads well: changing the direction of a column does not alter its rank, so the first column set stays the leading one. The comparison is the ordinary exact one for strings.

With the new method, a fresh save on which setValue is called with "summary" and "A", then "owner" and "B", then "summary" and "C" ends with attributes as "summary", "owner" and values as "C", "B". Doing the same by hand today takes growing two arrays and searching one of them, and each caller would have to get that right alone.

Callers may mix both styles, filling the arrays first and then calling the method. If the lengths agree, the new pair simply joins them. If they do not, the helper cannot know which entry is missing, so padding the shorter one would only hide the mistake. It throws instead, before touching anything. With the three attributes and two values above, a further setValue gives an InvalidOperationException saying "Paired arrays differ in length: 3 names, 2 values."

Null and empty count alike as length zero, so a null array next to an empty one is accepted and the first pair creates both. An object on which no method is called keeps its nulls, so requests built the present way look the same as before. A null value is stored as given; whether the transport carries a null inside an array faithfully is something I still have to check, and it is the same question for hand-filled arrays.

The helper always builds new arrays rather than writing into those it receives. Appending needs that anyway, but replacing does not, and there it matters: a caller may well assign a shared array of default sort directions to several requests, and changing an entry in place would leak into all of them. The cost is a small copy per call, which is negligible for the handful of entries such a request holds.

I leave two neighbours alone. The links, approvals and parameters of a save are single arrays with no partner to fall out of step with. The method postInstantiateTemplate also takes variables and values side by side, but those are arguments of a service call rather than state collected over time on an object, and altering that signature would touch the service contract. Mismatched arrays that are assigned directly and never meet one of the new methods also still go out unchecked; catching those would need a hook in the transport.

Tests should pin down the first pair on a fresh object, the order after several pairs, replacement in place for a repeated name, and the exception for unequal lengths with both fields left as they were. One more should assign an array, replace an entry through setSort and verify that the assigned array itself is untouched. A short test per class is enough to prove that each method hands the right two fields to the helper, since swapping them would still compile.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.dtos;
 using com.ibm.team.repository.common.transport;
@@ -74,6 +75,50 @@
         OperationReportDTO postInstantiateTemplate(string projectAreaItemId, string templateId, string[] variables, string[] values, IProgressMonitor monitor);
     }
 
+    /// <summary>
+    /// Two arrays of a request that belong together by position: values[i] goes with names[i].
+    /// </summary>
+    internal static class ParameterPairs
+    {
+        /// <summary>
+        /// Gives the name its value: in place when the name is there already, else at the end of
+        /// both arrays. The arrays passed in are replaced by new ones, never written to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
+        internal static void setPair(ref string[] names, ref string[] values, string name, string value)
+        {
+            int count = names == null ? 0 : names.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (count != valueCount)
+            {
+                // Which entry is missing cannot be known, so the pairs cannot be repaired here.
+                throw new InvalidOperationException(
+                    "Paired arrays differ in length: " + count + " names, " + valueCount + " values.");
+            }
+
+            int index = count == 0 ? -1 : Array.IndexOf(names, name);
+            int newCount = count;
+            if (index < 0)
+            {
+                index = count;
+                newCount = count + 1;
+            }
+
+            string[] newNames = new string[newCount];
+            string[] newValues = new string[newCount];
+            if (count > 0)
+            {
+                Array.Copy(names, newNames, count);
+                Array.Copy(values, newValues, count);
+            }
+            newNames[index] = name;
+            newValues[index] = value;
+
+            names = newNames;
+            values = newValues;
+        }
+    }
+
     /// <summary>Parameters of one stored query.</summary>
     public class ParmsGetQuery : IParameterWrapper
     {
@@ -104,9 +149,20 @@
         public string stateId;
         public string resolutionId;
         public string actionId;
+        /// <summary>The attributes depended on; dependsOnValues[i] is the value of dependsOn[i].</summary>
         public string[] dependsOn;
         public string[] dependsOnValues;
         public bool includeRequired;
+
+        /// <summary>
+        /// Names an attribute the values depend on, together with its value; an attribute named
+        /// before takes the new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">dependsOn and dependsOnValues differ in length.</exception>
+        public void setDependsOn(string dependsOnAttributeId, string value)
+        {
+            ParameterPairs.setPair(ref dependsOn, ref dependsOnValues, dependsOnAttributeId, value);
+        }
     }
 
     /// <summary>
@@ -119,12 +175,22 @@
         public string stateId;
         public string projectAreaItemId;
         public string typeId;
+        /// <summary>The attributes to save; values[i] is the value of attributes[i].</summary>
         public string[] attributes;
         public string[] values;
         public string[] parameters;
         public string[] approvals;
         public string[] links;
         public string action;
+
+        /// <summary>
+        /// Gives an attribute the value to save; an attribute given before takes the new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">attributes and values differ in length.</exception>
+        public void setValue(string attributeId, string value)
+        {
+            ParameterPairs.setPair(ref attributes, ref values, attributeId, value);
+        }
     }
 
     /// <summary>
@@ -157,8 +223,19 @@
         public string expression;
         public string parameterValues;
         public string[] columns;
+        /// <summary>The columns to sort by, the leading one first; sortDirections[i] is for sortColumns[i].</summary>
         public string[] sortColumns;
         public string[] sortDirections;
+
+        /// <summary>
+        /// Sorts by the column, after the columns set before it; a column set before keeps its
+        /// rank and takes the new direction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">sortColumns and sortDirections differ in length.</exception>
+        public void setSort(string column, string direction)
+        {
+            ParameterPairs.setPair(ref sortColumns, ref sortDirections, column, direction);
+        }
     }
 }
 
